The match list for order text takes each product's aliases exactly as stored. Padded spellings, blank entries and repeats all reach the resolver, in whatever order the database returns them, so the same catalog can yield differently ordered lists. The alias read also brings back every alias of the tenant, including those of products that cannot be ordered.

Each product should carry only trimmed, non-blank, distinct aliases in a stable order. Aliases should be read only for products that pass the sellable rule, and that rule should not be able to drift between the two reads. Product results stay as they are.

LoadMatchablesAsync makes two reads. The first gets the products through LoadProductsAsync with no id filter. The second selects product_id and alias from product_aliases with tenant_id as its only condition, and the rows are grouped by product id. Nothing between the database and the MatchableProduct list looks at the alias text, so whatever somebody once typed is what the resolver gets.

Three weaknesses follow. A blank alias becomes a candidate like any other, and at best it is wasted work. An alias saved with a trailing space differs from the same alias without one, so a product can carry both. The statement also has no ORDER BY, so the order inside each list is up to the database. If the resolver lets the first hit win anywhere, which still has to be checked, that order could even affect its answer.

The second read is also wider than it needs to be. The present comment says it outright: rows for products the first query dropped are never used. Aliases of deleted, inactive, misc, semi-finished and ingredient products are fetched, mapped and grouped, and then no lookup asks for them. Both the ordering endpoint and the WhatsApp conversation engine call this method, so that work is probably repeated for ordinary customer traffic.

Take a product p1 with the stored aliases "kola ", "kola", "" and "Cola". Today its list has four entries, in no guaranteed order, with the padded and the blank one included. After the change it is exactly "Cola", "kola": the blank row is filtered out, the padded one trims to a repeat and collapses, and ordinal order puts the capital letter first. Now take an ingredient p2 with the alias "un". Today that row is read and grouped under p2 for nothing. With the join it never leaves the database.

To narrow the second read I need the sellable conditions there too. Copying them into another statement would be the quick way, but then a future rule added to the product query could easily be forgotten in the alias query, and a newly allowed product would silently lose its aliases. So the conditions move into one private constant, SellableProduct, which both statements interpolate. It relies on products being called p and on a @TenantId parameter, and I state that next to it. The product query keeps the same predicates, followed by the same optional id filter and the same ORDER BY, so the cart quote, which goes through LoadProductsAsync, gets the rows it gets today.

An alternative is to pass the ids from the first read as an IN list, the way the id filter already works. I decide against it because the match list covers the whole sellable catalog, so the parameter list would grow with the catalog and could run into a database limit on parameters. A single query joining products and aliases would avoid the second trip, but it would repeat every product column per alias and need regrouping, and LoadProductsAsync would no longer be the one place that reads products. A join on the alias side keeps the two-read shape.

The cleaning happens in C# rather than in SQL. Trim covers all Unicode white space, while SQL trimming often covers only plain spaces, and an ordinal sort does not depend on a column's collation. I filter blank rows before grouping, so a product whose aliases are all blank has no entry in the map and falls into the existing empty array branch, just like a product with no alias rows. Only the ends are trimmed; a space inside an alias of two words is untouched.

I keep the comparison for repeats ordinal, so "Kola" and "kola" both survive. Folding case here would mean choosing a culture, and the dotted and dotless i make that a real decision for Turkish text. Normalising for comparison is probably the resolver's business already. For a similar reason I leave an alias that equals the product's own name: dropping it might alter how the resolver ranks a hit, and nothing here shows that it would be safe.

There is one small timing difference. If a product is deactivated between the two reads and no transaction covers them, it is still in the product list but arrives without aliases, whereas today it would have them. It is about to disappear from the catalog anyway, and a caller that wants one consistent view can pass a transaction, which both reads use. The opposite case, a product activated in between, only yields aliases that no one looks up, as today.

Tests should seed one product with padded, blank, repeated and differently cased aliases and assert the exact resulting sequence, then a product with only blank aliases and assert an empty list. A product of another tenant and one of each excluded kind, all with aliases, should stay out of the match list. It is also worth asserting that LoadProductsAsync returns the same rows with a null id set and with a given one, since its WHERE clause is now assembled from the shared text. The comments about interpolated text and unused alias rows no longer hold, so they have to change too.

@@ -2,8 +2,8 @@
  * Reads the sellable product catalog for one tenant and branch and builds the match list used by
  * order text resolution. LoadProductsAsync runs one query that drops deleted, inactive, misc,
  * semi-finished and ingredient products and left-joins branch prices, optionally limited to a set
- * of ids. LoadMatchablesAsync calls it with no id filter, reads the tenant's aliases in a second
- * query and attaches them by product id.
+ * of ids. LoadMatchablesAsync calls it with no id filter, reads the aliases of sellable products in
+ * a second query under the same rule, cleans them and attaches them by product id.
  */
 using System.Data;
 using Dapper;
@@ -37,6 +37,16 @@
 public static class OrderingCatalog
 {
     /// <summary>
+    /// Satılabilir ürün kuralı; ürün ve takma ad sorguları aynı metni kullanır.
+    /// </summary>
+    // Expects the products table under the alias p and a @TenantId parameter. It is joined with AND
+    // only, so further conditions can follow it directly.
+    private const string SellableProduct = """
+        p.tenant_id=@TenantId AND p.deleted_at IS NULL AND p.is_active
+               AND p.is_misc_product = 0 AND p.is_semi_finished = 0 AND p.product_role <> 'INGREDIENT'
+        """;
+
+    /// <summary>
     /// Aktif, geçerli ürünler. <paramref name="onlyIds"/> null değilse yalnız o id'ler.
     /// </summary>
     public static async Task<List<OrderingProductRow>> LoadProductsAsync(
@@ -46,16 +56,15 @@
         // A non-null but empty id set can match nothing, so it returns without querying; null
         // means no id filter.
         if (onlyIds != null && onlyIds.Count == 0) return [];
-        // The only interpolated text is this fixed fragment; the ids travel as a parameter that
-        // Dapper expands into the IN list.
+        // Only fixed text is interpolated: the shared sellable rule and this fragment. The ids
+        // travel as a parameter that Dapper expands into the IN list.
         var idPart = onlyIds == null ? string.Empty : " AND p.id IN @Ids";
         var sql = $"""
             SELECT p.id, p.name, p.short_name, p.category_id, p.unit, p.is_weighted, p.vat_rate_bp, p.tax_mode,
                    p.sale_price AS product_price, bp.sale_price AS branch_price
               FROM products p
               LEFT JOIN branch_prices bp ON bp.product_id=p.id AND bp.branch_id=@BranchId AND bp.deleted_at IS NULL
-             WHERE p.tenant_id=@TenantId AND p.deleted_at IS NULL AND p.is_active
-               AND p.is_misc_product = 0 AND p.is_semi_finished = 0 AND p.product_role <> 'INGREDIENT'{idPart}
+             WHERE {SellableProduct}{idPart}
              ORDER BY p.name, p.id
             """;
         // Dapper maps columns to the record's constructor parameters by name, which is why the
@@ -68,27 +77,50 @@
 
     /// <summary>
     /// Çözüm motoru için eşleştirilebilir ürünler: <see cref="LoadProductsAsync"/> ile aynı kurallar,
-    /// takma adlarıyla birlikte (tenant geneli).
+    /// takma adlarıyla birlikte (tenant geneli). Takma adlar kırpılır, boş ve yinelenenler elenir,
+    /// sıraları sabittir.
     /// </summary>
     public static async Task<List<MatchableProduct>> LoadMatchablesAsync(
         IDbConnection conn, IDbTransaction? tx, string tenantId, string branchId, CancellationToken ct)
     {
         var products = await LoadProductsAsync(conn, tx, tenantId, branchId, null, ct);
-        // Aliases are read for the whole tenant with no branch filter; rows for products the first
-        // query dropped are never used.
-        var aliasRows = await conn.QueryAsync<(string ProductId, string Alias)>(
-            new CommandDefinition(
-                "SELECT product_id, alias FROM product_aliases WHERE tenant_id=@TenantId",
-                new { TenantId = tenantId }, tx, cancellationToken: ct));
-        // Grouped with ordinal comparison to match the product ids exactly; a product with no
-        // alias rows gets an empty array below.
-        var aliases = aliasRows
-            .GroupBy(a => a.ProductId, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.Select(a => a.Alias).ToList(), StringComparer.Ordinal);
+        // Aliases are read with no branch filter; a product with no usable alias is missing from
+        // the map and gets an empty array below.
+        var aliases = await LoadAliasesAsync(conn, tx, tenantId, ct);
         // Keeps the name-then-id order of the product query.
         return [.. products.Select(p => new MatchableProduct(
             p.id, p.name, p.short_name,
             aliases.TryGetValue(p.id, out var a) ? a : Array.Empty<string>()))];
     }
 
+    /// <summary>
+    /// Satılabilir ürünlerin temizlenmiş takma adları, ürün id'sine göre.
+    /// </summary>
+    private static async Task<Dictionary<string, IReadOnlyList<string>>> LoadAliasesAsync(
+        IDbConnection conn, IDbTransaction? tx, string tenantId, CancellationToken ct)
+    {
+        // The join applies the product query's own rule, so aliases of products that cannot be
+        // ordered stay in the database.
+        var sql = $"""
+            SELECT a.product_id, a.alias
+              FROM product_aliases a
+              JOIN products p ON p.id=a.product_id
+             WHERE a.tenant_id=@TenantId AND {SellableProduct}
+            """;
+        var rows = await conn.QueryAsync<(string ProductId, string Alias)>(
+            new CommandDefinition(sql, new { TenantId = tenantId }, tx, cancellationToken: ct));
+        // Product ids are grouped with ordinal comparison to match them exactly. Aliases that differ
+        // only in case are both kept; sorting here makes the order independent of the database.
+        return rows
+            .Where(r => !string.IsNullOrWhiteSpace(r.Alias))
+            .GroupBy(r => r.ProductId, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<string>)g.Select(r => r.Alias.Trim())
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(alias => alias, StringComparer.Ordinal)
+                    .ToList(),
+                StringComparer.Ordinal);
+    }
+
 }
